The three result handlers for a cancelled, failed or completed soundtrack export each build the same no-op dialog model and open the dialog by hand. Only the dialog type differs. Showing a result dialog should be written once, so the three handlers cannot drift apart.

CancelledExportSoundtrack, FailedExportSoundtrack and CompletedExportSoundtrack all end the same way. Each creates a CommonDialog.CommonDialogModel whose only callback is an empty lambda and passes it to the CommonDialogManager's Open. The only difference is the dialog type: ExportCancelled, FailedDialogType or ExportCompleted. Each copy is three lines. If someone later changes how result dialogs are opened, for example by giving the model a real callback, all three copies must change in the same way, and one of them is easy to miss.

I want one private method in the base class that takes a CommonDialog.CommonDialogType, builds the empty-callback model and opens the dialog. Each handler keeps its log line. FailedExportSoundtrack also keeps setting IsFailed, and it keeps the comment that explains why ExportSoundtrack reads that flag. Each handler then ends with a single call to the new method. I do not route ConfirmExport or the Exporting dialog through this method. ConfirmExport passes two callbacks, one of which starts the export. The Exporting dialog's callback sets IsCancelled. Folding either of them in would mean adding parameters just to cover those cases, which gives a less clear method for no real gain. I keep the method private because the handlers stay virtual and protected. Subclasses that override them keep calling base as they do now.

The order inside FailedExportSoundtrack matters. IsFailed must still be set before the dialog opens, and the type must still be read from FailedDialogType when the dialog opens. A subclass that changes FailedDialogType before failing therefore still gets its own dialog. The test that calls FailedExportSoundtrack through reflection finds the method with the same name and signature, so it is not affected.

Here are two examples of the behaviour. On a cancel between files, CancelledExportSoundtrack logs "エクスポートキャンセル" and opens ExportCancelled with a no-op model, both before and after the change. After an exception in the loop, the catch sets FailedDialogType to ExportFailed. FailedExportSoundtrack then sets IsFailed to true and opens ExportFailed with a no-op model, again both before and after. Because no dialog type, order or flag changes, no caller sees a difference.

@@ -181,9 +181,7 @@
         protected virtual void CancelledExportSoundtrack()
         {
             Debug.Log("エクスポートキャンセル");
-            var model = new CommonDialog.CommonDialogModel(
-                () => { });
-            SingletonMonoBehaviour<CommonDialog.CommonDialogManager>.Instance.Open(CommonDialog.CommonDialogType.ExportCancelled, model);
+            OpenResultDialog(CommonDialog.CommonDialogType.ExportCancelled);
         }
 
         /// <summary>
@@ -195,11 +193,9 @@
             // ExportSoundtrack reads this flag after the finally block to decide whether to show
             // completion.
             IsFailed = true;
-            var model = new CommonDialog.CommonDialogModel(
-                () => { });
             // Uses FailedDialogType, which subclasses can change before a failure to show a
             // different dialog.
-            SingletonMonoBehaviour<CommonDialog.CommonDialogManager>.Instance.Open(FailedDialogType, model);
+            OpenResultDialog(FailedDialogType);
         }
 
         /// <summary>
@@ -208,9 +204,7 @@
         protected virtual void CompletedExportSoundtrack()
         {
             Debug.Log("エクスポート完了");
-            var model = new CommonDialog.CommonDialogModel(
-                () => { });
-            SingletonMonoBehaviour<CommonDialog.CommonDialogManager>.Instance.Open(CommonDialog.CommonDialogType.ExportCompleted, model);
+            OpenResultDialog(CommonDialog.CommonDialogType.ExportCompleted);
         }
 
         /// <summary>
@@ -314,6 +308,17 @@
         }
 
         /// <summary>
+        /// 結果ダイアログを開く（ボタン押下時の処理なし）
+        /// </summary>
+        /// <param name="dialogType">開くダイアログの種類</param>
+        private void OpenResultDialog(CommonDialog.CommonDialogType dialogType)
+        {
+            var model = new CommonDialog.CommonDialogModel(
+                () => { });
+            SingletonMonoBehaviour<CommonDialog.CommonDialogManager>.Instance.Open(dialogType, model);
+        }
+
+        /// <summary>
         /// 指定した音源をエクスポートする
         /// </summary>
         /// <param name="soundSourceName">音源の名前</param>
